The battle character data stores current life, life before the attack, maximum life and the skill gauge as bare numbers, with no rules for changing them. Life is unsigned, so a hit larger than the remaining life wraps round to a huge value unless each caller guards against it. Healing and gauge gains have the same problem at the maximum.

The data should itself offer safe ways to take damage, recover, fill and spend the gauge, and report what an attack cost and how much life is left. Existing construction, property access and cloning must keep working exactly as they do today.

The constructor takes life before the attack, current life and maximum life and assigns them straight from its parameters. Nothing relates the three to each other. LastLife and MaxLife are plain uint properties with public setters, and CurrentLife is the same sort of value. The class therefore knows the numbers but none of the rules that make them a life bar, and anything that changes life in a battle has to bring those rules along.

The most serious gap comes from the unsigned type. With a current life of 30 and a hit of 50, a plain subtraction on the property gives 4294967276 under ordinary unchecked arithmetic. That character is not dead but practically immortal, and no exception marks the moment it happens. A caller can avoid this by comparing first or by going through int, but each one has to remember to. The guard belongs next to the value it protects.

The skill gauge has a related problem with a different shape. The maximum is uint while the current gauge is a signed int, so code that compares or combines them tends to cast. BattleChara already casts the maximum to int before adding to a gauge, and BattleLogger casts the current gauge the other way. Every such cast is a small decision about range, made again at each call site, and none of them says what happens when a gain goes past the maximum.

I want operations on the data itself: take damage, recover life, add gauge, spend gauge. TakeDamage limits the hit to the life that is left, so the example of 30 life and 50 damage leaves 0 and returns 30. Returning the applied amount matters because a damage display or a drain effect probably needs the real loss rather than the requested one, and after the clamp that number could not be worked out from the new life alone.

LastLife needs more thought. Its summary describes it as the life before the attack, and BattleChara assigns the current life to it. It is tempting to let TakeDamage refresh it on every call, but an attack can probably land several hits, and then LastLife would only hold the life before the final one. I keep the two steps apart: RecordLifeBeforeAttack marks the start, and TakeDamage touches nothing but the current life.

That separation makes the loss over an attack easy to state. Starting at 100, recording, then taking 40 and 25 leaves 35, with LastLife still at 100, so GetLifeLostInAttack gives 65. If the character is healed above the recorded value, an unsigned difference would wrap just as the damage did, so the method answers 0 in that case. It reports a net loss, and healing during the attack reduces it; anyone wanting gross damage can sum the values TakeDamage returns.

An alternative is to put the clamping into the property setters. I decide against it because a setter that silently corrects its input changes what today's assignments do. It would also depend on order: the constructor assigns MaxLife before CurrentLife, but other code could set them the other way round and lose life to a maximum that has not been updated yet. A setter would not even see the underflow, since by then the wrapped number is just a large uint.

Because the setters and the constructor stay permissive, a current value above its maximum remains possible, and the new operations must not make a mess of it. RecoverLife treats such a character as having nothing to recover: with 120 life and a maximum of 100, recovering 10 returns 0 and leaves 120. Pulling the value down to 100 would turn a heal into damage. AddBtlSklGauge follows the same rule, and a short comment beside the constructor assignments records it.

The ordinary gauge case is simple. With 80 of 100, a gain of 50 stores 100 and returns 20. Spending is all or nothing: from that 100, a cost of 120 returns false and changes nothing, while a cost of 60 returns true and leaves 40. A partial payment would make no sense for a skill with a cost, so SpendBtlSklGauge answers with a bool rather than with an amount as the other operations do.

The mixed types in the gauge need exact handling. C# widens an int and a uint to long when they meet in arithmetic or a comparison, so the sums themselves are safe, and only the conversion back needs care. I cap the usable maximum at int.MaxValue, since the current gauge cannot hold more. With that cap the missing amount fits in a uint even if the current gauge is int.MinValue, and the stored result always fits back into int.

The amounts are uint, in line with the life values, which keeps a negative heal from doubling as damage. The cost is that a caller holding an int has to convert it, and an unchecked conversion of a negative number becomes enormous and would be clamped to a kill. I accept that, because the conversion is then explicit at the place where the number is computed. Rejecting negatives inside the method would need an exception policy that nothing here asks for.

IsAlive and GetLifeRatio complete the life side. The ratio is 0.35 for 35 of 100, is capped at 1 when life is above the maximum, and is 0 when the maximum is 0, so no division by zero can reach a bar as NaN. RecoverLife works from zero life as well: whether a defeated character may come back is a rule of the battle, not of the numbers, and a caller that forbids it can ask IsAlive first.

I write all the queries as methods instead of read-only properties. The data object may be walked by something that serializes public properties; that still has to be checked, but methods avoid the question entirely, because the set of properties does not change. Nothing new is stored either, so the constructor needs no further argument and cloning has no extra value to carry. Code that assigns these properties directly keeps working and can move to the operations gradually.

Tests should pin the boundaries: damage equal to the remaining life, damage above it, recovery exactly to the maximum, and recovery from above it. They should cover two hits after one recording, and a heal that takes life past the recorded value. For the gauge they should cover overfilling, an exact spend, a refused spend that leaves the value alone, and a maximum above int.MaxValue. A zero maximum life belongs there too, for the ratio.

@@ -6,6 +6,10 @@
  * change this object. Clone passes the current values back through the same constructor. The clone
  * therefore gets its own lists holding the same elements, while Trait and Resistance remain shared
  * references.
+ *
+ * Life and the battle skill gauge can also be changed through methods that respect their limits:
+ * damage stops at zero, recovery and gauge gains stop at the maximum, and a gauge cost is either
+ * paid in full or refused. The plain setters stay unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,8 @@
 			this.MaxExpForCurrentLv = maxExpForCurrentLv;
 			this.BelongingTo = belongingTo;
 			this.JobID = jobID;
+			// Life and gauge are stored as given, even if a current value is above its maximum.
+			// RecoverLife and AddBtlSklGauge leave such a value alone instead of lowering it.
 			this.MaxLife = maxLife;
 			this.CurrentLife = currentLife;
 			this.LastLife = lastLife;
@@ -120,6 +126,14 @@
 		public uint LastLife { get; set; }
 
 		/// <summary>
+		/// 攻撃前HPから減少したHP（減少していなければ0）
+		/// </summary>
+		public uint GetLifeLostInAttack()
+		{
+			return this.LastLife > this.CurrentLife ? this.LastLife - this.CurrentLife : 0u;
+		}
+
+		/// <summary>
 		/// 現在HP
 		/// </summary>
 		public uint CurrentLife { get; set; }
@@ -128,6 +142,26 @@
 		/// 最大HP
 		/// </summary>
 		public uint MaxLife { get; set; }
+
+		/// <summary>
+		/// 生存しているか
+		/// </summary>
+		public bool IsAlive()
+		{
+			return this.CurrentLife > 0;
+		}
+
+		/// <summary>
+		/// 最大HPに対する現在HPの割合（0～1）
+		/// </summary>
+		public float GetLifeRatio()
+		{
+			if (this.MaxLife == 0)
+			{
+				return 0f;
+			}
+			return Math.Min(1f, (float)this.CurrentLife / this.MaxLife);
+		}
 
 		/// <summary>
 		/// 属性ID
@@ -202,6 +236,16 @@
 		public uint MaxBtlSklGauge { get; set; }
 
 		/// <summary>
+		/// バトルスキルゲージが最大になるまでの残量
+		/// </summary>
+		public uint GetMissingBtlSklGauge()
+		{
+			// The current gauge is an int, so it can never be filled beyond int.MaxValue.
+			long upperLimit = Math.Min((long)this.MaxBtlSklGauge, (long)int.MaxValue);
+			return upperLimit > this.CurrentBtlSklGauge ? (uint)(upperLimit - this.CurrentBtlSklGauge) : 0u;
+		}
+
+		/// <summary>
 		/// 予約済みドロップデータ
 		/// </summary>
 		public List<CharacterReservedLoot> ReservedLoots { get; set; }
@@ -235,6 +279,63 @@
 		/// 有効なキャラクター特性
 		/// </summary>
 		public List<SpecialFeatureType> validSpecialFeatures { get; set; }
+
+		/// <summary>
+		/// 現在HPを攻撃前HPとして記録する
+		/// </summary>
+		public void RecordLifeBeforeAttack()
+		{
+			this.LastLife = this.CurrentLife;
+		}
+
+		/// <summary>
+		/// ダメージを受ける（HPは0未満にならない）
+		/// </summary>
+		/// <returns>実際に減少したHP</returns>
+		public uint TakeDamage(uint damage)
+		{
+			// LastLife is left alone so that it survives all hits of a single attack.
+			uint applied = Math.Min(damage, this.CurrentLife);
+			this.CurrentLife -= applied;
+			return applied;
+		}
+
+		/// <summary>
+		/// HPを回復する（最大HPを超えない）
+		/// </summary>
+		/// <returns>実際に回復したHP</returns>
+		public uint RecoverLife(uint amount)
+		{
+			uint missing = this.MaxLife > this.CurrentLife ? this.MaxLife - this.CurrentLife : 0u;
+			uint applied = Math.Min(amount, missing);
+			this.CurrentLife += applied;
+			return applied;
+		}
+
+		/// <summary>
+		/// バトルスキルゲージを増やす（最大値を超えない）
+		/// </summary>
+		/// <returns>実際に増えた量</returns>
+		public uint AddBtlSklGauge(uint amount)
+		{
+			uint applied = Math.Min(amount, this.GetMissingBtlSklGauge());
+			this.CurrentBtlSklGauge = (int)(this.CurrentBtlSklGauge + (long)applied);
+			return applied;
+		}
+
+		/// <summary>
+		/// バトルスキルゲージを消費する
+		/// </summary>
+		/// <returns>消費できたか（不足している場合は何も変更しない）</returns>
+		public bool SpendBtlSklGauge(uint cost)
+		{
+			if (this.CurrentBtlSklGauge < (long)cost)
+			{
+				return false;
+			}
+			this.CurrentBtlSklGauge = (int)(this.CurrentBtlSklGauge - (long)cost);
+			return true;
+		}
 
 		/// <summary>
 		/// シャローコピー
